A quest cannot take a new definition once it has one. Loading a second time adds tasks, prerequisites and conditions on top of the old ones, and throws as soon as a variable or dialogue repeats. A loaded quest with item dialogue also writes that dialogue twice, so its own output cannot be read back.

Loading again should replace the old definition and keep the player's progress: status, started tasks, dialogue and condition state, and changed variables. If the current task no longer exists, the quest should go back to before its first task. A first load must behave as now, and each dialogue should be written once.

The summary on FromDefinitionSFSObject states the problem itself: lists and dictionaries are appended to and never cleared, so a second call duplicates tasks and the repeated Add calls throw. That is harmless while every definition lands on a fresh Quest, but it rules out refreshing a quest the player already has in progress. I want the second load to mean "this is the definition now".

Take a quest whose definition has the variable door set to "closed" and tasks A and B. Under the present lines a second load reaches Variables.Add with "door" already there and throws ArgumentException. Without variables it gets further and is worse in a quieter way: tasks ends up as A, B, A, B, and lookups by key probably keep finding the old A and B, so the new definition looks loaded but is not used.

The second fault is in writing. The loader puts every graph into allDialogue whatever its name, and also puts a graph with an npcKey into npcDialogue. ToDefinitionXML writes allDialogue and then walks npcDialogue for names starting with "ITM_". The comment there says such graphs are not in allDialogue, which holds for AddDialogue but not for the loader.

Concretely, a loaded graph with graphKey "g1", npcKey "bob" and name "ITM_lamp" sits in both dictionaries, so today it is written twice. Reading that text back adds "ITM_lamp" under "bob" a second time and throws. With a check that the graph is not already a value in allDialogue, it is written once, while an item graph that came through AddDialogue is still written by the second loop as before.

I considered making the two paths agree by changing what allDialogue contains. Taking item graphs out of it on load would stop their state being saved with the user's progress, and putting them in from AddDialogue would change what a public dictionary holds for other code. Filtering at the writer touches neither. The npcDialogue rule itself is duplicated in AddDialogue and in the loader, so I move it into one method that both call; the keys and the exception on a true duplicate stay the same.

For the reload I gate the clearing on defnLoaded. A quest may have been filled by AddTask or InitVars before its first load, and today those entries survive, so a first load must not wipe them. That also means the loader's existing call on mission data behaves exactly as it does now when the quest is new. An empty DEFINITION still leaves the old contents alone, because the clearing sits inside the branch that has XML to read.

Progress needs more care than clearing. Task state lives on the task objects, and those are thrown away, so it has to be captured first and matched by key afterwards. FromUserSFSObject already does that matching for tasks, dialogue and conditions. I split that part into its own method and feed it the output of ToUserDetails passed through text and back, which is the same form it reads from saved data. Inventing a second snapshot format would only give the two a chance to drift apart.

Variables cannot go through that route unchanged. Variables mixes definition defaults with what the player has done, so restoring all of them would pin every old default over the new one. I therefore remember the defaults the definition supplied and carry over only values that differ from them or have no default at all. Keys the quest sets at run time fall in the second group.

With door defaulting to "closed", a player who has set it to "open", and a new definition giving door "locked" and lamp "off", the result is door "open" and lamp "off". If the player never touched door, it becomes "locked". The one ambiguity is a player who deliberately set a value equal to the old default; that is treated as unchanged, which I think is the less surprising reading.

The current task may be missing from the new definition. Its key would then still be set while CurrentTask returns null, and code that calls through CurrentTask would probably fail on the next event. For a quest that is not completed I clear the key and the started list, so the next advance begins at the first task. Tasks that remain keep their restored state, so finished ones are probably passed through again, along with their completion hooks. A completed quest is left alone, since it no longer processes events and its list of started tasks is still worth keeping.

QuestManager also holds the quest's graphs, and restored dialogue state goes to whatever allActiveDialogues has under the key. Old graphs have to leave it before the new ones are cached, or a graph dropped from the definition would stay registered. I remove an entry only when the cached object is the one this quest owns, so a graph registered by someone else under the same key is not disturbed. Graphs that belong to tasks are another matter: whether they are cached when a task is read still has to be checked, so I leave them as they are.

Two smaller points follow. The level field is filled only when a LevelPrerequisite is present, so clearing has to put it back to 0, otherwise a definition that drops the requirement keeps the old number. And a condition that has vanished is still reported through the existing LogError in the restore step, the same message saved data gives when it names a condition the definition lacks.

The reload is not atomic. If a graph or variable in the new definition repeats within that definition, the Add still throws after the old contents are gone, and the captured progress goes with them. Because defnLoaded stays true through that, a later attempt clears the partial contents instead of stacking on them. Definitions that were already stored with an item graph twice are still refused, since accepting repeats would hide real mistakes in authored data.

Tests should pin the first load on a quest prepared with AddTask and InitVars, and a second load of the same definition giving the same counts as the first. They should cover the door and lamp case with both a changed and an untouched door, task and condition state surviving by key, a removed current task on an accepted quest and the same on a completed one, and level falling back to 0. The last one is a definition with an item graph that is loaded, written and loaded into a new quest without throwing, with the graph appearing once in the text.

@@ -2,7 +2,8 @@
  * Holds one quest's shared definition and the current user's progress, and drives that progress at
  * runtime. FromDefinitionSFSObject fills tasks, variables, dialogue graphs, rewards, prerequisites
  * and conditions from a server object with embedded XML, and FromUserSFSObject must run after it
- * because saved tasks and conditions are matched by key against what the definition loaded. Events
+ * because saved tasks and conditions are matched by key against what the definition loaded. Loading
+ * a definition onto a quest that already has one replaces it and carries the progress over. Events
  * arrive through ProcessEvent, which updates variables, feeds the current task and advances to the
  * next task, and for SIDE quests re-checks conditions. Task changes, initialisation and hand-in
  * run as coroutines hosted on QuestManager. HandIn grants rewards and runs completion commands
@@ -255,6 +256,11 @@
 		/// </summary>
 		public Dictionary<string, string> Variables = new Dictionary<string, string>(0);//variables for conditions on character quests
 		/// <summary>
+		/// The values the loaded definition gave its variables; a reload compares Variables with
+		/// these to tell the player's changes from untouched defaults.
+		/// </summary>
+		private Dictionary<string, string> variableDefaults = new Dictionary<string, string>(0);
+		/// <summary>
 		/// Outer key is the NPC key. The inner key is that same NPC key for ordinary graphs, or the
 		/// graph name for graphs whose name starts with "ITM_"; FindNPCDialogue and
 		/// FindNPCItemDialogue rely on this layout.
@@ -325,27 +331,34 @@
 		/// </summary>
 		public void AddDialogue( ExecutionGraph graph )
 		{
-			string key = graph.name;
-			if (!key.StartsWith("ITM_"))
+			if (!graph.name.StartsWith("ITM_"))
 			{
 				allDialogue.Add( graph.graphKey, graph );
 			}
 			
-			if ( !string.IsNullOrEmpty( graph.npcKey ) )
-			{
-				if (!key.StartsWith("ITM_"))
-				{
-					key = graph.npcKey;
-				}
-				if ( npcDialogue.ContainsKey( graph.npcKey ) )
-				{
-					npcDialogue[graph.npcKey].Add( key, graph );
-				}
-				else
-				{
-					npcDialogue.Add( graph.npcKey , new Dictionary<string, ExecutionGraph>(){ { key, graph } } );
-				}
-			}
+			IndexNpcDialogue( graph );
+		}
+		
+		/// <summary>
+		/// Files the graph in npcDialogue under its NPC key, by name for "ITM_" graphs and by the
+		/// NPC key again for all others. A graph without an NPC key is skipped, and a second graph
+		/// for the same slot throws from Add.
+		/// </summary>
+		void IndexNpcDialogue( ExecutionGraph graph )
+		{
+			if ( string.IsNullOrEmpty( graph.npcKey ) )
+			{
+				return;
+			}
+			
+			string innerKey = graph.name.StartsWith("ITM_") ? graph.name : graph.npcKey;
+			Dictionary<string, ExecutionGraph> npcGraphs;
+			if ( !npcDialogue.TryGetValue( graph.npcKey, out npcGraphs ) )
+			{
+				npcGraphs = new Dictionary<string, ExecutionGraph>();
+				npcDialogue.Add( graph.npcKey, npcGraphs );
+			}
+			npcGraphs.Add( innerKey, graph );
 		}
 		
 		/// <summary>
@@ -512,12 +525,13 @@
 			}
 			
 			// Graphs added through AddDialogue with an "ITM_" name are not in allDialogue, so this
-			// loop is where they get written.
+			// loop is where they get written. Those read from a definition are in allDialogue too
+			// and have already been written above.
 			foreach (var p in npcDialogue)
 			{
 				foreach (var pp in p.Value)
 				{
-					if (pp.Value.name.StartsWith("ITM_"))
+					if (pp.Value.name.StartsWith("ITM_") && !allDialogue.ContainsValue(pp.Value))
 					{
 						node.AddNode(pp.Value.ToXML());
 					}
@@ -567,6 +581,21 @@
 					Variables[varData.GetString( KeyAttrName )] = varData.GetString( ValueAttrName );
 				}
 
+				RestoreProgress( details );
+				
+				userDataLoaded = true;
+			}
+		}
+		
+		/// <summary>
+		/// Applies the task, dialogue and condition states of a "progress" node to the loaded
+		/// definition. Variables and the current task key are left to the caller, and null is
+		/// ignored.
+		/// </summary>
+		void RestoreProgress( XMLNode details )
+		{
+			if ( details != null )
+			{
 				// userTasks is rebuilt in saved order from the definition's task objects, so the
 				// two lists share the same instances.
 				userTasks.Clear();
@@ -609,8 +638,6 @@
 						}
 					}
 				}
-				
-				userDataLoaded = true;
 			}
 		}
         
@@ -659,9 +686,10 @@
         }
         
         /// <summary>
-        /// Reads the upper-case keys KEY, TYPE, NAME and SUBTYPE. Lists and dictionaries are
-        /// appended to and never cleared, so a second call duplicates tasks, and the repeated Add
-        /// calls throw.
+        /// Reads the upper-case keys KEY, TYPE, NAME and SUBTYPE. The first load adds to whatever
+        /// the quest already holds. A later load that finds XML replaces the old definition and
+        /// keeps the user's progress, matched by key. If the current task is gone from the new
+        /// definition, an uncompleted quest goes back to before its first task.
         /// </summary>
         public void FromDefinitionSFSObject(ISFSObject sfsQuest)
         {
@@ -679,6 +707,17 @@
            
 			if ( questNode != null )
             {
+                // Progress is captured before the old definition goes, because the task, graph
+                // and condition objects that hold it are discarded.
+                XMLNode progress = null;
+                Dictionary<string, string> changedVariables = new Dictionary<string, string>(0);
+                if ( defnLoaded )
+                {
+                    progress = XMLNodeHandler.convert( ToUserDetails().ToString() );
+                    changedVariables = GetChangedVariables();
+                    ClearDefinition();
+                }
+                
                 int sideQuestJobBoardLocInt = 0;
                 // A missing or non-numeric attribute leaves the value 0, which is
                 // SideQuestJobBoardLocation.None.
@@ -710,7 +749,10 @@
 
                 foreach( XMLNode variableNode in questNode.GetNodesOfType( VariableNodeName ) )
     			{
-    				Variables.Add( variableNode.GetString(KeyAttrName), variableNode.GetString( ValueAttrName ) );
+    				string variableKey = variableNode.GetString(KeyAttrName);
+    				string defaultValue = variableNode.GetString( ValueAttrName );
+    				Variables.Add( variableKey, defaultValue );
+    				variableDefaults[variableKey] = defaultValue;
     			}
 				
 				foreach (XMLNode taskNode in questNode.GetNodesOfType("task"))
@@ -729,22 +771,7 @@
 					
 					d.FromXML(dNode);
 					
-					if (!string.IsNullOrEmpty(d.npcKey))
-					{
-						string key = d.name;
-						if (!key.StartsWith("ITM_"))
-						{
-							key = d.npcKey;
-						}
-						if (npcDialogue.ContainsKey(d.npcKey))
-						{
-							npcDialogue[d.npcKey].Add( key, d );
-						}
-						else
-						{
-							npcDialogue.Add( d.npcKey , new Dictionary<string, ExecutionGraph>(){ { key, d } } );
-						}
-					}
+					IndexNpcDialogue(d);
 					
 					allDialogue.Add(d.graphKey, d);
 					QuestManager.Instance.CacheDialogue(d.graphKey, d);
@@ -779,9 +806,69 @@
 					}
 				}
 				
+				foreach ( KeyValuePair<string, string> kvp in changedVariables )
+				{
+					Variables[kvp.Key] = kvp.Value;
+				}
+				
+				RestoreProgress( progress );
+				
+				// A key that matches no task would leave the quest stuck, so the next advance
+				// starts again from FirstTaskKey. Tasks that remain keep their restored state.
+				if ( progress != null && !IsCompleted && _currentTaskKey != null && CurrentTask == null )
+				{
+					_currentTaskKey = null;
+					userTasks.Clear();
+				}
+				
 				defnLoaded = true;
             }
         }
+		
+		/// <summary>
+		/// Variables whose value differs from the definition's default, or that have no default. A
+		/// value set back to the default counts as unchanged.
+		/// </summary>
+		Dictionary<string, string> GetChangedVariables()
+		{
+			Dictionary<string, string> changed = new Dictionary<string, string>();
+			foreach ( KeyValuePair<string, string> kvp in Variables )
+			{
+				string defaultValue;
+				if ( !variableDefaults.TryGetValue( kvp.Key, out defaultValue ) || defaultValue != kvp.Value )
+				{
+					changed.Add( kvp.Key, kvp.Value );
+				}
+			}
+			return changed;
+		}
+		
+		/// <summary>
+		/// Empties everything FromDefinitionSFSObject appends to. The status, the current task key
+		/// and userTasks are not touched here. A graph leaves QuestManager's active dialogues only
+		/// when the entry is this quest's own object.
+		/// </summary>
+		void ClearDefinition()
+		{
+			foreach (var de in allDialogue)
+			{
+				ExecutionGraph cached;
+				if (QuestManager.Instance.allActiveDialogues.TryGetValue(de.Key, out cached) && cached == de.Value)
+				{
+					QuestManager.Instance.allActiveDialogues.Remove(de.Key);
+				}
+			}
+			
+			tasks.Clear();
+			prerequisites.Clear();
+			conditions.Clear();
+			Variables.Clear();
+			variableDefaults.Clear();
+			allDialogue.Clear();
+			npcDialogue.Clear();
+			// Only a LevelPrerequisite sets the level, so one that is dropped must not linger.
+			level = 0;
+		}
 		
 		/// <summary>
 		/// Null or empty keys give null. Otherwise returns the first task, in definition order,
